Warehouse sell totals per period go wrong in two ways. UpdateInventoryWarehouseQtySellPeriod accepts a part, quantity, warehouse, sign and period but does nothing, so a correction to a period's sold quantity is silently lost. It should adjust that period's total through the configured database and leave the last-sold quantity alone; a null or empty period should still do nothing. Separately, UpdateInventoryWarehouseQtySell never gets a total going when the period's column is NULL, so those sales vanish. In both methods an unset total should count as zero. Everything else about recording a sale should stay as it is.

There are two ways for a period's sold quantity to go missing here, and both are silent. The first is UpdateInventoryWarehouseQtySellPeriod, whose signature asks for everything an adjustment needs and whose body is empty. The second is in the SQL that UpdateInventoryWarehouseQtySell builds: the new value is the old column value plus or minus @qty, and when the old value is NULL, SQL arithmetic gives NULL again.

The NULL case is the nastier one because the statement succeeds. Say a row has QtySellThis07 NULL and a sale of 2 arrives with period "7" and sign "+". Under the present SQL the row ends with QtySellLast at 2 and QtySellThis07 still NULL. The row looks as if it has just been sold from, while the month's total says nothing. A second sale of 3 moves QtySellLast to 3 and again leaves the period empty, so the column never recovers on its own.

Wrapping the column in ISNULL with a zero fixes that at the point where the arithmetic happens. With the same row, the first sale gives QtySellThis07 equal to 2 and the second gives 5. A column that already holds a number behaves as before, since ISNULL returns it untouched: 10 plus 2 is 12 under both statements. Doing it inside the UPDATE also keeps it to one statement, where reading the value first and writing a computed one back would open a gap for another sale to slip into.

Subtracting from an unset total needs a decision as well. With NULL as zero, a reversal of 2 produces -2. That is what a stored zero already gives under the present expression, so the two kinds of empty now agree. Clamping at zero would hide the fact that a reversal was booked into a period with no matching sale, and it would alter results for rows that hold real numbers, so I leave negatives alone.

For the empty method I have to settle what it should write. It takes the same part, quantity, warehouse, sign and period as the sale update, but no connection string. The name puts the weight on the period, and I read it as the way to adjust a period's total as opposed to recording a fresh sale. So it changes the period column and does not touch QtySellLast.

That distinction matters in practice. The present statement sets QtySellLast to the quantity whichever sign is used. If a correction went through the same SET list, taking 2 off period "7" would also claim that the last quantity sold was 2. Take a row with QtySellThis07 at 10 and QtySellLast at 5. Calling UpdateInventoryWarehouseQtySellPeriod with 2, "-" and "7" leaves 10 and 5 today, because nothing runs. It should leave 8 and 5.

I could simply have the empty method call the existing one with the configured connection string, which would be the shortest route, but it would bring the QtySellLast overwrite along. Copying the whole body into the second method avoids that and leaves two versions of the period padding, the sign check and the SQL to keep in step. The NULL problem shows what that costs: it would have to be fixed twice.

So I move the existing work into one private method, ApplyWarehousePeriodQtySell, with a flag saying whether QtySellLast is set. UpdateInventoryWarehouseQtySell keeps its public signature and passes true; the period method passes false. The flag only decides whether a fixed fragment appears in the SET list. No caller text reaches the SQL through it, and @qty is used by the period arithmetic in either case, so the parameter is never left over.

The sign check stays where it is and now serves both entry points. Only a trimmed "+" or "-" goes on, and anything else returns before a connection is opened. I know that a test calls the sale update with "*" and a quantity of 9, and with "+" and a quantity of 2 for period "3". Both calls still compile and take the same path, the first ending at the sign check and the second reaching the UPDATE.

Null and empty periods need a little care. The shared code reads Period.Length straight away, so a null period throws a NullReferenceException, and an empty one is padded to "0", which probably names no column at all. For the sale update I leave both as they are. The period method, though, does nothing today for such input, and starting to throw would be a poor exchange for a caller that has been getting away with it. It therefore returns at once when the period is null or empty.

The period method takes its connection string from configuration, refreshing the connectionStrings section first and using the same entry name that the file's header says most methods rely on by way of configuration. One consequence is worth knowing: if that entry is absent, the lookup yields null and the call throws, where the empty body never could. I accept that, because a missing connection string is a broken installation and the rest of the data access probably fails there too.

Database errors keep their present treatment. The handlers around the UPDATE swallow SqlException, and the period method goes through them, so a failed correction has no effect and reports nothing. That is not ideal for a method whose trouble was silence, but changing the error contract for one of two siblings would be surprising. It belongs to a separate decision.

One thing still has to be checked before release: whether any caller invokes both methods for the same sale. While one of them does nothing, such a pair is harmless. Once both work, the period total would move twice. The different parameter lists suggest they are meant for different occasions, but that is an inference, and a search for callers of UpdateInventoryWarehouseQtySellPeriod settles it.

Tests should pin the final values of both columns. For the sale update, start from a NULL period column and expect 2 after adding 2, then repeat from 10 and expect 12, with QtySellLast at 2 each time. For the period method, start from 10 and 5, subtract 2 and expect 8 and 5, using period "7" so the padding is exercised as well. A bad sign, a null period and an empty period should each leave the row exactly as it was. The header comment also needs to say that only one of the two period updates takes the caller's connection string.

@@ -3,8 +3,9 @@
  * on-hand and consignment quantities, add to or subtract from a per-period quantity-sold column,
  * record stock-adjustment rows, and update serial-number rows. Others read one attribute of an
  * item. Each of these opens its own connection, runs one parameterized command and closes it
- * again. Most of them take the connection string from configuration, but the period sell update
- * takes it from the caller. The two quantity setters read the old value first so the audit log can
+ * again. Most of them take the connection string from configuration, but one of the two period
+ * sell updates takes it from the caller. Both of those count a period column that is still NULL as
+ * zero. The two quantity setters read the old value first so the audit log can
  * record both old and new values. SqlExceptions are caught inside each method, so a database error
  * leaves a read at its default value and a write with no effect.
  */
@@ -195,10 +196,21 @@
 
     }
     /// <summary>
-    /// Adds to or subtracts from one period's quantity-sold column for a single part and warehouse,
-    /// using the connection string given by the caller instead of the configured one.
+    /// Records a sale or its reversal. It adds to or subtracts from one period's quantity-sold
+    /// column for a single part and warehouse and sets QtySellLast to the quantity, using the
+    /// connection string given by the caller instead of the configured one.
     /// </summary>
     public static void UpdateInventoryWarehouseQtySell(string ItemCode, double ThisQty, string Warehouse, string AddOrMinus, string Period, string strConnString)
+    {
+        ApplyWarehousePeriodQtySell(ItemCode, ThisQty, Warehouse, AddOrMinus, Period, strConnString, true);
+    }
+
+    /// <summary>
+    /// Does the work for both period sell updates, so that the period, the sign and an unset total
+    /// are treated the same way in each. SetQtySellLast is true when the change is a sale or its
+    /// reversal, and false when only the period's total is being corrected.
+    /// </summary>
+    private static void ApplyWarehousePeriodQtySell(string ItemCode, double ThisQty, string Warehouse, string AddOrMinus, string Period, string strConnString, bool SetQtySellLast)
     {
         //Update Warehouse period Qty sold when adding or subtracting
 
@@ -206,7 +218,9 @@
         {
             // A one-character period is left-padded, so "7" becomes "07" and the column becomes
             // QtySellThis07. An empty period becomes "0". A null period throws a
-            // NullReferenceException here, which neither handler catches.
+            // NullReferenceException here, which neither handler catches. Only
+            // UpdateInventoryWarehouseQtySell can get here with either of those, because
+            // UpdateInventoryWarehouseQtySellPeriod returns before calling this method.
             if (Period.Length < 2) { Period = "0" + Period; }
             // The period is concatenated into the SQL text as part of a column name, because
             // identifiers cannot be parameters. Non-digit input therefore ends the method before
@@ -219,16 +233,25 @@
             string sign = (AddOrMinus ?? "").Trim();
             if (sign != "+" && sign != "-") { return; }
 
+            // QtySellLast belongs to the sale itself, so a correction of a period's total leaves
+            // the column out of the SET list. Both fragments are fixed text.
+            string strSetLast = "";
+            if (SetQtySellLast) { strSetLast = "[QtySellLast] = @qty, "; }
+
             try
             {
                 using (SqlConnection MyConnection = new SqlConnection(strConnString))
                 {
                     MyConnection.Open();
-                    // Example: period "7", sign "-" and qty 2 give QtySellLast = 2 and
-                    // QtySellThis07 = QtySellThis07 - 2 on the matching row. QtySellLast is
-                    // overwritten with the quantity whichever sign is used. If the period column
-                    // is NULL, SQL arithmetic leaves it NULL.
-                    string updateString = "UPDATE [InventoryWarehouse] SET [QtySellLast] = @qty, [" + strQtySell + "]  = ([" + strQtySell + "]  " + sign + " @qty) WHERE  PartNumber = @code AND WareHouse = @warehouse";
+                    // Example: period "7", sign "-" and qty 2 give QtySellThis07 =
+                    // QtySellThis07 - 2 on the matching row. For a sale or its reversal,
+                    // QtySellLast also becomes 2, whichever sign is used.
+                    // ISNULL makes a period that has no total yet start from zero. Without it,
+                    // NULL + 2 is NULL in SQL and the quantity would be lost. Subtracting from
+                    // an unset total gives a negative one, just as it does from a stored zero.
+                    string updateString = "UPDATE [InventoryWarehouse] SET " + strSetLast
+                        + "[" + strQtySell + "]  = (ISNULL([" + strQtySell + "], 0)  " + sign + " @qty)"
+                        + " WHERE  PartNumber = @code AND WareHouse = @warehouse";
                     SqlCommand updateCommand = new SqlCommand(updateString, MyConnection);
                     updateCommand.CommandType = CommandType.Text;
                     updateCommand.Parameters.AddWithValue("@qty", ThisQty);
@@ -242,9 +265,23 @@
         }
         catch (SqlException) { }
     }
+
+    /// <summary>
+    /// Corrects one period's quantity-sold column for a single part and warehouse, using the
+    /// configured connection string. QtySellLast keeps its value, because a correction is not a
+    /// new sale. A sign other than "+" or "-" changes nothing.
+    /// </summary>
     public static void UpdateInventoryWarehouseQtySellPeriod(string ItemCode, double ThisQty, string Warehouse, string AddOrMinus, string Period)
     {
-
+        //Correct Warehouse period Qty sold without recording a sale
+
+        // Without a period there is no column to correct, so the call has no effect.
+        if (string.IsNullOrEmpty(Period)) { return; }
+
+        ConfigurationManager.RefreshSection("connectionStrings");
+        string sqlConStr = ConfigurationManager.ConnectionStrings["melvinix.Properties.Settings.NewDataSQLConnectionString"].ConnectionString;
+
+        ApplyWarehousePeriodQtySell(ItemCode, ThisQty, Warehouse, AddOrMinus, Period, sqlConStr, false);
     }
 
     public static void UpdateInventoryWarehouseAmountSell(int invID, double amountSell, double thisQty, SqlConnection externalConn = null)
